The game model trusts every number it reads from the Atari_MAIN resource. Name pointers in the location and trap tables are cast to int and have 28 added without any check. A pointer with its high bit set therefore wraps to a negative value and quietly yields a string from inside the file header. An out-of-range pointer, a table that does not fit, or a trap message walk that runs off the end fails deep inside the string reader with an unhelpful exception. Reading a resource that does not match should fail clearly instead, with an error naming the table, entry and offset. Valid data must load exactly as it does today.

The constructor extracts one buffer from Resources.Atari_MAIN and reads four tables from fixed offsets in it. The item table starts at 0x2daba and holds 186 records of 32 bytes. The location table at 0x38AF2 holds eight 4-byte pointers. The trap table at 0x365d6 has nine entries 18 bytes apart, each with a pointer in its first four bytes. The trap messages at 0x371ce are 17 strings packed back to back.

For both pointer tables the code does `(int)bufferSrc.ReadLong(...) + 28` and passes the result straight to ReadString. Nothing checks that a table lies inside the buffer, that a pointer lands inside it, or that the message walk stays inside it.

The cast is where a wrong value does real harm. I don't need to know whether ReadLong returns int, uint or long: `(int)` in the default unchecked context turns any of them into a 32-bit signed value.

Take a stored pointer of 0xFFFFFFF0, which is what a misaligned or foreign table easily produces. Today that becomes -16, and adding 28 gives 12. ReadString(12) then returns whatever bytes sit near the start of the buffer, and after Trim that garbage becomes a location or trap name with no error at all. Form1 shows _locationsName in the map name label and _trapsName in the cell description, so the user would see that garbage.

A pointer of 0x7FFFFFF0 survives the cast as 2147483632, but adding 28 overflows to -2147483636. ReadString then fails, probably with an index exception that says nothing about which table or entry was wrong. Correct data gives neither case. A pointer like 0x00012340 resolves to 0x1235C today and must still resolve to 0x1235C.

My plan is to resolve each pointer in 64-bit arithmetic. I convert the ReadLong result with `(long)`, which is safe for any integer return type, add the header size, and accept the result only if the pointer is not negative and the target is below the buffer length. Only then do I narrow it to int.

For the two bad examples, 0xFFFFFFF0 becomes either 4294967280 or -16, depending on ReadLong's signedness, and both are rejected. 0x7FFFFFF0 plus 28 is 2147483660 in long, which exceeds any buffer length, so it is rejected as well. Both cases throw an InvalidDataException that names the table, the index, the pointer and its offset.

Both pointer tables need the same resolution, so I put it in one private static helper rather than copying the check into both loops. The literal 28 appears twice today with comments explaining it. I am turning it into a private constant with a comment saying the pointers count from the start of the program text, which follows a 28-byte header. That keeps the two call sites consistent.

A second small helper checks that a whole table fits before its loop starts. For the items that is 186 times 32 bytes from 0x2daba. For locations it is 8 times 4 bytes from 0x38AF2. For traps it is eight strides of 18 plus the final 4-byte pointer, because the ninth entry only needs its pointer bytes present. The comparison is written as `offset > buffer.Length - length`, with offset and length checked for being non-negative, so the sum itself cannot overflow.

I considered validating inside Item and ReadString instead. Those live elsewhere and are used by other readers, and only this class knows which table it is reading and why, which is what the error message needs. I also considered catching the index exceptions and rethrowing. That would still miss the worst case, the silent wrap to offset 12, which throws nothing.

The trap message walk has its own weak spot. It advances by each string's Length plus one. If a message near the end has no terminator, or the start offset is wrong, the next read starts at or beyond bufferSrc.Length. What ReadString does there is probably an exception or an empty string, and an empty string would advance by one and keep producing empty messages. I check the offset against the buffer length before each read and throw with the message index and offset if it has run out. The first iteration covers the fixed start offset too. I leave the arithmetic and the untrimmed strings alone, because the tests compare _trapsTriggeredText exactly and the walk depends on the raw lengths.

InvalidDataException lives in System.IO, so the file needs that using. The exception type fits because the problem is the content of the resource, not the arguments of any call. I am also extending the header comment so it no longer implies the offsets are read blindly, and updating the two loop comments that mention adding 28 so they stay true.

Nothing public changes. The fields keep their names, types and lengths, the constructor keeps its signature, and the extract methods are untouched. With the real resource every check passes and every string comes out as before, so the existing assertions on _items[185], _locationsName, _trapsName and _trapsTriggeredText[16] keep holding.

A test should pin down both helpers on small hand-built buffers. A pointer of 0xFFFFFFF0 must throw rather than yield offset 12. A pointer whose target is exactly the buffer length must throw, and one just below it must be accepted. A table ending exactly at the buffer end must pass, and one ending a byte beyond it must throw. Since the helpers are private, the practical test is probably that loading the real resource still gives the same names, while the edge cases are exercised through a small test-only buffer if the test project can reach them.

@@ -2,11 +2,16 @@
  * Builds the whole game model when constructed. It loads eight TEXT, SPEC and MAPS files each from
  * an "Amiga" folder relative to the working directory, and gives every map the SPEC file with the
  * same number. It then reads items, location names, trap names and trap messages from fixed
- * offsets in the Atari_MAIN resource. The two extract methods write every SPEC or map file under
+ * offsets in the Atari_MAIN resource. Every table, pointer and message is checked against that
+ * buffer before it is read, so a resource that does not match these offsets fails with an
+ * InvalidDataException naming the table and entry instead of yielding garbage names or an index
+ * error from deep inside the string reader.
+ * The two extract methods write every SPEC or map file under
  * the given name with its number appended, so "OUT" gives OUT0 to OUT7.
  */
 using LegendOfFaerghailViewer.Properties;
 using System;
+using System.IO;
 
 namespace LegendOfFaerghailViewer
 {
@@ -19,6 +24,10 @@
         public string[] _locationsName;
         public string[] _trapsName;
         public string[] _trapsTriggeredText;
+
+        // Pointers stored in Atari_MAIN count from the start of the program text, which follows a
+        // 28-byte header, so this is added to turn them into offsets in the extracted buffer.
+        private const int ProgramHeaderSize = 28;
 
         //===========================================================================================
         public Game()
@@ -51,6 +60,7 @@
             int offset = 0x2daba;
             // This one extracted buffer is used by every table read below.
             byte[] bufferSrc = Resources.Atari_MAIN.Extract(0);
+            CheckRange(bufferSrc, offset, 186 * 32, "item table");
             _items = new Item[186];
             for (int i = 0; i < 186; i++)
             {
@@ -64,24 +74,27 @@
             
             // LOCATIONS
             int offsetLocationsName = 0x38AF2;
+            CheckRange(bufferSrc, offsetLocationsName, 8 * 4, "location name table");
             _locationsName = new string[8];
             for (int i = 0; i < 8; i++)
             {
-                // The table holds one 4-byte value per location, and adding 28 to it gives the
-                // offset of the name in the same buffer.
-                int offsetName = (int)bufferSrc.ReadLong(offsetLocationsName + i * 4) + 28;
+                // The table holds one 4-byte pointer per location; ReadPointer adds the header size
+                // to it and checks that the name lies in the same buffer.
+                int offsetName = ReadPointer(bufferSrc, offsetLocationsName + i * 4, "location name", i);
                 _locationsName[i] = bufferSrc.ReadString(offsetName).Trim();
             }
 
             // =========================================================
 
             int offsetTrapsName = 0x365d6;
+            // The last entry only needs its 4-byte name pointer to be present.
+            CheckRange(bufferSrc, offsetTrapsName, 8 * 18 + 4, "trap name table");
             _trapsName = new string[9];
             for (int i = 0; i < 9; i++)
             {
                 // Trap entries are 18 bytes apart, with the name pointer in their first four
-                // bytes, and again 28 is added.
-                int offsetName = (int)bufferSrc.ReadLong(offsetTrapsName + i * 18) + 28;
+                // bytes, resolved and checked just as for locations.
+                int offsetName = ReadPointer(bufferSrc, offsetTrapsName + i * 18, "trap name", i);
                 _trapsName[i] = bufferSrc.ReadString(offsetName).Trim();
             }
 
@@ -90,6 +103,13 @@
             _trapsTriggeredText = new string[17];
             for (int i = 0; i < 17; i++)
             {
+                // A missing terminator or a wrong start offset would walk off the end of the buffer.
+                if (offsetTrapsTriggeredText < 0 || offsetTrapsTriggeredText >= bufferSrc.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Trap message {0} starts at 0x{1:x}, outside Atari_MAIN ({2} bytes).",
+                        i, offsetTrapsTriggeredText, bufferSrc.Length));
+                }
                 _trapsTriggeredText[i] = bufferSrc.ReadString(offsetTrapsTriggeredText);
                 // The messages are packed back to back, so moving past each string's length plus
                 // one skips the byte that ends it.
@@ -120,5 +140,32 @@
                 file.Save(path, filenameI);
             }
         }
+
+        //===========================================================================================
+        private static void CheckRange(byte[] buffer, int offset, int length, string what)
+        {
+            if (offset < 0 || length < 0 || offset > buffer.Length - length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} at 0x{1:x} ({2} bytes) does not fit in Atari_MAIN ({3} bytes).",
+                    what, offset, length, buffer.Length));
+            }
+        }
+
+        //===========================================================================================
+        private static int ReadPointer(byte[] buffer, int offsetPointer, string what, int index)
+        {
+            // Kept in 64 bits so that a pointer with its high bit set cannot wrap to a small or
+            // negative offset, and adding the header size cannot overflow.
+            long pointer = (long)buffer.ReadLong(offsetPointer);
+            long offsetTarget = pointer + ProgramHeaderSize;
+            if (pointer < 0 || offsetTarget >= buffer.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} pointer #{1} at 0x{2:x} holds 0x{3:x}, which points outside Atari_MAIN ({4} bytes).",
+                    what, index, offsetPointer, pointer, buffer.Length));
+            }
+            return (int)offsetTarget;
+        }
     }
 }
